The availability probe in the device grid only says whether the device accepted a TCP connection. It gives no hint of how quickly it answered, so a slow but reachable device looks the same as a fast one. The Status section should also show how long the last successful probe took to connect, in milliseconds, and show nothing when the last probe failed.

Today `AvailabilityWorker` opens a `TcpClient`, calls `BeginConnect` on the grid device's `Location` and `Port`, and waits up to 3 seconds on the async handle. The outcome is reduced to a boolean: the handle must signal and `client.Connected` must be true. That boolean becomes a timestamped "Available" or "Unavailable" string in `Availability`. The elapsed time is measured nowhere. A device that connects in a few milliseconds and one that needs most of the 3-second window show the same text. That connect time is exactly what someone tuning `PollingInterval` would want to see.

I want a second read-only status field next to `Availability`, in the same "Status" category. It holds the connect time of the last successful probe. I am not putting the number inside the `Availability` string. That string already mixes a timestamp with an enum name, and code elsewhere may compare it or show it as it is. A separate `ResponseTime` string property leaves that text alone. It follows the same pattern: a backing field, `ReadOnly(true)`, and `RaisePropertyChanged` on every set, so repeated probes with equal values still refresh the grid. A private setter is enough because only the static worker in this class writes it. I use a plain `Description` rather than `LocalizedDescription`, because the latter needs a resource key that probably does not exist yet. `System.ComponentModel` is already imported for it.

For the measurement I start a `Stopwatch` just before `BeginConnect` and stop it as soon as the wait returns. `System.Diagnostics` is already imported. The measured time probably includes name resolution when `Location` is a host name rather than an address. That is acceptable, because it is what the service itself would pay when connecting.

I write `ResponseTime` before `Availability`. A listener reacting to the `Availability` change then already reads the matching time. Both writes still come before `EndConnect`, so the existing comment about refused connects stays true.

On a timeout, `WaitOne` returns false and the field becomes empty. On a refused connect the handle signals but `Connected` is false, so `success` is false and the field is also emptied rather than showing a misleading small number. If an exception is thrown before the writes, for example from `BeginConnect`, the catch block only logs. Both fields then keep their previous text, which matches how `Availability` already behaves. Both writes read `GridDevice` again, as the existing code does. If the selection changes mid-probe they can still land on the newly selected device, which is the same behaviour `Availability` has today.

Take a device that accepts in 12 ms. Today it shows "<now> = Available" and nothing else. Afterwards it also shows `ResponseTime` "12 ms". Take an unreachable address. Today it shows "<now> = Unavailable" after the 3-second wait. Afterwards it shows the same, plus an empty `ResponseTime`. A test should pin the empty value for both timeout and refusal, the "N ms" format on success, and that the response time is set before the `Availability` notification fires.

@@ -150,6 +150,31 @@
                 // Raised on every set, even for equal text, because each probe result carries a
                 // new timestamp.
                 this.RaisePropertyChanged("Availability");
+            }
+        }
+
+        /// <summary>
+        /// Connect time of the last successful probe as display text; empty when the last probe
+        /// failed or no probe has run yet.
+        /// </summary>
+        string _ResponseTime = String.Empty;
+
+        /// <summary>
+        /// How long the last successful availability probe needed to connect
+        /// </summary>
+        [PropertyOrder(8)]
+        [Description("Time in milliseconds the last availability probe needed to connect")]
+        [ReadOnly(true)]
+        [Category("Status")]
+        public string ResponseTime
+        {
+            get { return this._ResponseTime; }
+
+            private set
+            {
+                this._ResponseTime = value;
+                // Raised on every set, like Availability, so each probe refreshes the grid.
+                this.RaisePropertyChanged("ResponseTime");
             }
         }
         #endregion
@@ -220,11 +245,16 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     IAsyncResult connectResult = client.BeginConnect(GridDevice.Location, GridDevice.Port, null, null);
                     // Waits at most 3 seconds; a timeout is recorded as Unavailable rather than
                     // thrown.
                     // A refused connect completes too, so only a connected client counts as available.
                     bool success = connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(3)) && client.Connected;
+                    stopwatch.Stop();
+                    // The response time is written first, so listeners to the Availability change
+                    // already see the matching value; it is cleared when the probe failed.
+                    GridDevice.ResponseTime = success ? stopwatch.ElapsedMilliseconds.ToString() + " ms" : String.Empty;
                     // The status is written before EndConnect, so a refused or failed connect is
                     // still shown before EndConnect throws.
                     GridDevice.Availability = DateTime.Now.ToString() + " = " + (success ? DeviceAvailability.Available : DeviceAvailability.Unavailable);
